Seasonal charts show wrong bin labels when the user's culture does not use the Gregorian calendar by default, such as Persian or Saudi Arabic. The days-of-month axis starts partway through a month and wraps round instead of running from 01 to 31. The months axis shows names from the other calendar, which do not cover the same days as the slots they label. Readers then attribute values to the wrong day or month. Both axes should always describe Gregorian days and months, still in the user's language. Users of Gregorian cultures should see no difference.

The labels for the Month and Year periods come from formatting a fixed Gregorian date in the year 2000 with `CultureInfo.CurrentCulture`. Month formats each day of December 2000 with "dd", and Year formats the first of each month with "MMM". That looks harmless, because the dates themselves are right. The catch is that a custom format string does not print the `DateTime`'s own day and month. It asks the calendar attached to the culture's date format what day and month that instant falls on.

For a culture whose default calendar is Gregorian, the two answers agree, so the weakness stays hidden. With fa-IR the default calendar is the Persian one, and 1 December 2000 is 11 Azar 1379 there. The first Month label is therefore "11" rather than "01". The labels climb to "30" for 20 December, restart at "01" for 21 December and finish at "11" for 31 December. There are still 31 of them, so nothing looks broken structurally, but "11" appears twice and "31" never appears at all.

The Year labels go wrong in a quieter way. Under fa-IR, 1 January 2000 falls in Dey and 1 April 2000 falls in Farvardin, so the first slot is titled Dey and the fourth Farvardin. Those months straddle two Gregorian months, so the label claims a range of days that the slot does not hold. With a lunar calendar such as the Saudi one it is worse: the months drift through the seasons, and a name taken from the year 2000 says nothing about the same slot in any other year.

The points themselves are probably grouped by Gregorian day and month in the repository query, since the bins are 31 days and 12 months in January-first order; that still has to be checked there. On that basis the fix belongs in the labels, not in the slots. I do not want to rebin data per culture, because a chart would then mean something different depending on who opens it.

The simplest alternative is to format with `CultureInfo.InvariantCulture`. That repairs the day numbers, but it would turn every month name into English, and the Year comment promises names in the current culture. Another option is to print the loop index for the days and call `GetAbbreviatedMonthName` for the months. The day half works, but the month half still reads names from whatever calendar the format holds, so the Persian names would come back, this time starting with Farvardin in the January slot. What has to change is the calendar on the format, not the way a name is looked up.

So I add a small private helper, `GetGregorianFormat`, which takes a culture and returns a `DateTimeFormatInfo` that counts in Gregorian days and months. If the culture's format already has a `GregorianCalendar`, it is returned untouched. Otherwise the helper clones the format and assigns a Gregorian calendar to the clone. Cloning matters: the format of the current culture may be read-only, and even where it is writable, changing it would affect every other date printed under that culture.

The calendar cannot simply be a new one made on the spot without thought, because the `Calendar` setter throws for a calendar the culture does not support. I pick it from `culture.OptionalCalendars`, and only the `Localized` type, since the other Gregorian types can carry English or French names. If a culture offers no such calendar, the helper falls back to the invariant format. That gives English month names, but correct ones, which I prefer to a translated label for the wrong slot.

Under the new lines, fa-IR with the Month period gives "01" first and "31" last, each number once. With the Year period the January slot carries the Persian-language name for January instead of Dey. For en-GB the helper hands back the same format the culture already supplies, so the labels stay as they are. Thai is a middle case: its Buddhist calendar is not a `GregorianCalendar`, so it does go through the clone, but its days and months coincide with the Gregorian ones and only the years differ, so its labels probably read the same as before.

The format is fetched once before each loop rather than per label, and only in the two cases that print calendar fields. The comments need to follow as well: the summary above `GenerateBins` says labels are formatted with the current culture, which is no longer the whole story for days and months, and the overview at the top should state the calendar rule too.

A test should set `CultureInfo.CurrentCulture` to fa-IR, build data for the Month period and require exactly "01" to "31" in order. A second should use the Year period and check that the first label is not the Persian calendar's month name. A third should pin an English culture to its present labels. These only prove something where the runtime has real culture data; in globalization-invariant mode fa-IR would not bring its own calendar, and the first test would pass even with the fault in place.

@@ -2,7 +2,8 @@
  * Builds seasonal chart data, titles and widget settings. Values are summarised into a fixed set
  * of period bins: hours of a day, weekdays, days of a month, weeks or months.
  * GenerateChartDataAsync fetches points for the settings' database and fills the culture-formatted
- * bin labels for the chosen period. It then makes one series per point name, with points kept in
+ * bin labels for the chosen period. Day-of-month and month labels follow the Gregorian calendar even
+ * when the culture uses another one. It then makes one series per point name, with points kept in
  * Order sequence. GenerateChartTitleAsync joins the period, the summary, the sample point names
  * and the variable names. LoadSettingsAsync rebuilds SeasonalChartSettings from a stored data
  * widget plus its JSON settings.
@@ -50,8 +51,8 @@
                 .GetSeasonalDataAsync(seasonalSettings).ConfigureAwait(false)).ToList();
             result = new SeasonalChartData();
             result.GraphSubType = seasonalSettings.GraphSubType;
-            // The bin labels depend only on the period, not on the data, so they are filled even
-            // when the repository returns no points.
+            // The bin labels depend only on the period and the current culture, not on the data, so
+            // they are filled even when the repository returns no points.
             GenerateBins(result, seasonalSettings);
             if (seasonalSettings.YAxisMax.HasValue && seasonalSettings.YAxisMin.HasValue)
             {
@@ -233,9 +234,39 @@
     }
 
     /// <summary>
+    /// Returns the culture's date format with a Gregorian calendar, so that days and months are
+    /// counted as in DateTime while names stay in the culture's language. Falls back to the
+    /// invariant format when the culture does not support a localized Gregorian calendar.
+    /// </summary>
+    private static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+    {
+        var cultureFormat = culture.DateTimeFormat;
+        if (cultureFormat.Calendar is GregorianCalendar)
+        {
+            return cultureFormat;
+        }
+
+        // A format only accepts calendars that its culture supports. The other Gregorian types
+        // can carry English or French names, so only the localized one is taken.
+        var gregorianCalendar = culture.OptionalCalendars
+            .OfType<GregorianCalendar>()
+            .FirstOrDefault(x => x.CalendarType == GregorianCalendarTypes.Localized);
+        if (gregorianCalendar == null)
+        {
+            return CultureInfo.InvariantCulture.DateTimeFormat;
+        }
+
+        // The clone is writable and leaves the culture's own format unchanged.
+        var gregorianFormat = (DateTimeFormatInfo)cultureFormat.Clone();
+        gregorianFormat.Calendar = gregorianCalendar;
+        return gregorianFormat;
+    }
+
+    /// <summary>
     /// Fills result.Bins with one label per slot of the period. Day and any unlisted period give 24
     /// labels, Weekday 7, Month 31, Weekly 52 and Year 12. Labels are formatted with the current
-    /// culture.
+    /// culture, but Month and Year always use its Gregorian calendar, because their slots are
+    /// Gregorian days and months.
     /// </summary>
     private void GenerateBins(SeasonalChartData result, SeasonalChartSettings settings)
     {
@@ -271,11 +302,12 @@
 
             case SeasonalPeriod.Month:
             {
+                var dayFormat = GetGregorianFormat(CultureInfo.CurrentCulture);
                 for (int i = 1; i < 32; i++)
                 {
                     // December 2000 has 31 days, so every day from 1 to 31 is a valid date. The
-                    // labels run "01" to "31".
-                    result.Bins.Add(new DateTime(2000, 12, i, 0, 0, 0).ToString("dd", CultureInfo.CurrentCulture));
+                    // labels run "01" to "31", also in cultures with another default calendar.
+                    result.Bins.Add(new DateTime(2000, 12, i, 0, 0, 0).ToString("dd", dayFormat));
                 }
 
                 break;
@@ -294,11 +326,12 @@
 
             case SeasonalPeriod.Year:
             {
+                var monthFormat = GetGregorianFormat(CultureInfo.CurrentCulture);
                 for (int i = 1; i < 13; i++)
                 {
-                    // Each month's abbreviated name in the current culture, for example "Jan" to
-                    // "Dec" in English.
-                    result.Bins.Add(new DateTime(2000, i, 1, 0, 0, 0).ToString("MMM", CultureInfo.CurrentCulture));
+                    // Each Gregorian month's abbreviated name in the current culture, for example
+                    // "Jan" to "Dec" in English.
+                    result.Bins.Add(new DateTime(2000, i, 1, 0, 0, 0).ToString("MMM", monthFormat));
                 }
 
                 break;
